When SQL and federation results are loaded as a table, text timestamps are recognised by looking at the first row only. If that row is empty, the whole column stays text, so sorting and grouping by date do not work. If a later row holds anything else, even a timestamp with fractional seconds, the entire load fails. Please have the whole column decide: it should come back as dates when every filled value is a timestamp, with or without fractional seconds, and otherwise keep its declared type, with all rows loaded. Empty values must stay empty, and nullable columns should behave as now.

The table that comes out of a SQL or federation source gets its column types before any row is copied. A nullable declared type is unwrapped, a column that passes `IsSQLiteDateTime` becomes `DateTime`, and everything else keeps the type the source reports. The middle case exists because some stores hand timestamps over as plain text, and it is the one that goes wrong.

The cause is that `IsSQLiteDateTime` reads `sqlTable[0][column.Name]` and nothing else. One row speaks for the whole column, and the copy loop then treats that answer as a promise about every row: it calls `DateTime.ParseExact` with `yyyy-MM-dd HH:mm:ss` on each value that is not empty. So the guess can be wrong in two directions, and each has its own symptom.

The quiet direction is an empty first row. Take a text column holding null and then `2024-03-05 08:30:00`. The check casts null to `IConvertible`, the `ToString` call on it throws, the catch-all swallows that, and the answer is false. The column is added as text and the second row arrives as a string. With `DBNull` the result is the same, because its text form does not match the format. Which type a user gets then depends on which row happens to sort first.

The loud direction is a first row that matches and a later one that does not. With `2024-03-05 08:30:00` followed by `unknown`, the column is declared `DateTime`, the second row reaches `ParseExact`, and a `FormatException` ends the copy. The comment above the method says `GetDataTable` wraps that in `SmException`, so the user loses the whole table over one cell. The same happens when the second value is `2024-03-05 08:30:15.250`, which is a perfectly good timestamp that merely carries milliseconds.

I want the column's type to rest on all of its values. The rule is: at least one filled value, and every filled value is a timestamp. Under it the null-first column becomes `DateTime` with an empty first cell, the column with `unknown` keeps its declared type and loads both rows, and the column with milliseconds becomes `DateTime` with 08:30:00 and 08:30:15.250 in it.

A smaller repair would be to skip to the first filled row and leave the rest alone. That cures the quiet case but makes the loud one more likely, since more columns would be promised as dates on the evidence of a single value. Another would be to put `DBNull` in place of whatever fails to parse. That throws away data without telling anyone, which is worse than the exception. Letting the column fall back to its declared type keeps every value as the source gave it.

The type has to be settled before the copy starts, because a `DataColumn` does not allow its `DataType` to change once the table holds rows. That means one extra look at the data. I do it for all columns in a single pass, `FindTextDateTimeColumns`, which keeps a list of positions still in the running. A position drops out at its first filled value that is not a timestamp, so numeric and ordinary text columns normally leave on the first row or two, and the pass stops once nobody is left.

The columns that stay to the end are genuine text dates and columns with no values at all. Text dates are parsed twice, once to decide and once to copy. I could keep the parsed results from the first pass, but that holds a second copy of the column in memory and complicates the copy loop for a modest gain. I accept the double parse.

Fractional seconds need a second accepted pattern, `yyyy-MM-dd HH:mm:ss.FFFFFFF`. In .NET the `F` specifier accepts fewer digits than it has letters, so one, three or seven digits all pass, and eight do not. This does widen the behaviour: a column whose values all carry a fraction is text today and becomes `DateTime`. I think that is what anyone reading such a column expects, and the request says so. I stop there. Date-only text is left as text, because short strings of that shape are more likely to be codes or labels that somebody wants verbatim.

Deciding and copying must agree on what counts as empty and what counts as a timestamp, otherwise the loud failure comes back through another door. I therefore put both questions in one place each: `IsEmptyValue` covers null and `DBNull`, and the two parsing helpers share `TextDateTimeFormats` and `GetConvertibleText`. The format provider stays null in both, as it is now, so I do not alter how the current culture takes part.

Empty strings deserve a thought. They are filled values that are not timestamps, so a column mixing them with dates keeps its declared type. Turning them into empty dates would be convenient, but it changes the data, and today such a row fails the load anyway when the first row is a timestamp. Values that are not `IConvertible` simply count as a mismatch, which is why the swallowed exception can go: the new check has no cast that can fail, and any unexpected error in reading rows now surfaces instead of being read as "not a date".

Two details of the present behaviour have to survive. Nullable declared types are tested first and never looked at as text, so I leave those positions out of the search from the start. And the check reads by column name while the copy reads by position; I use the position in both, since the copy already depends on columns and row values being in the same order.

For an empty table nothing is ever confirmed, so every column keeps its declared type, as now. The same goes for a column that is empty in every row. Callers of `GetDataTable` need no change, because its signature stays as it is. What they may notice is a column type that now is `DateTime` where it was text, or a table where there was an exception. The comments that describe the first-row rule and the `FormatException` become false and have to be rewritten along with the code.

Tests should go through `GetDataTable` with a small SQL source that has text columns. I would pin the null-first column, the column with a stray word in the second row, the mixed whole and fractional seconds with the milliseconds checked, a column that is empty throughout, and an empty table. A date-only column staying text and a plain column where every row matches today's format guard against drifting too far in either direction.

@@ -6,7 +6,8 @@
  * downloaded again when it is missing or older than the stored spreadsheet. Wizard models can be
  * filled from stored sources. GetDataTable sends each component type to a GetDataTableCore
  * overload, which fills it, resolving federation members and spreadsheet files first, and then to
- * a ToDataTable overload that copies the rows and disposes the component.
+ * a ToDataTable overload that copies the rows and disposes the component. In SQL and federation
+ * results, text columns that hold nothing but timestamps come out as DateTime columns.
  */
 using DevExpress.DataAccess;
 using DevExpress.DataAccess.DataFederation;
@@ -48,6 +49,16 @@
         private const string SpreadsheetEnviroment = "%Spreadsheet%";
 
         /// <summary>
+        /// Text forms accepted as a timestamp in SQL and federation results. The F specifiers take
+        /// one to seven fractional digits.
+        /// </summary>
+        private static readonly string[] TextDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
         /// Query-side edit filter: the row passes if its author is a current user, or if its Edit
         /// flag is set and any linked user or team is current. Unlike CanEdit, the linked entries
         /// are matched without looking at their own Edit flag.
@@ -461,7 +472,8 @@
         /// Returns a DataTable for SQL, federation, JSON or Excel components; any other type, or
         /// null, gives an empty table. On success, SQL, federation and Excel components are
         /// disposed, and JSON ones are disposed when they returned rows, so the caller should not
-        /// reuse the object.
+        /// reuse the object. In SQL and federation results, a text column is returned as DateTime
+        /// when all its filled values are timestamps; otherwise it keeps its declared type.
         /// </summary>
         public static DataTable GetDataTable(this DataComponentBase DataSourceObj, string table, IEnumerable<IParameter> parameters)
         {
@@ -792,10 +804,10 @@
         }
         /// <summary>
         /// Copies one result table, picked by name or as the first one when the name is empty, into
-        /// a DataTable. Nullable column types are unwrapped. A column whose first-row value, as a
-        /// string, matches yyyy-MM-dd HH:mm:ss becomes a DateTime column, whatever the provider,
-        /// and its values are parsed. A later row in such a column that does not match throws
-        /// FormatException, which GetDataTable wraps in SmException.
+        /// a DataTable. Nullable column types are unwrapped. A column whose filled values all match
+        /// one of TextDateTimeFormats becomes a DateTime column, whatever the provider, and its
+        /// values are parsed. One filled value that does not match is enough for the column to keep
+        /// its declared type, with the values copied as they are.
         /// </summary>
         private static DataTable ToDataTable(IList list, string tableName)
         {
@@ -807,23 +819,17 @@
 
             var dataTable = new DataTable();
 
-            int k = 0;
-            // Holds the column positions, counted by k, whose text values must be parsed into
-            // DateTime.
-            var sqliteDateTimeFields = new List<int>();
-            foreach (var item in table.Columns)
-            {
-                if (item.Type.IsGenericType && item.Type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    dataTable.Columns.Add(item.Name, Nullable.GetUnderlyingType(item.Type));
+            var columns = table.Columns.ToList();
+            // Settled before the copy starts, because the type of a DataColumn cannot be changed
+            // once the table holds rows.
+            var textDateTimeColumns = FindTextDateTimeColumns(table, columns);
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (textDateTimeColumns[i])
+                    dataTable.Columns.Add(column.Name, typeof(DateTime));
                 else
-                if (IsSQLiteDateTime(item, table))
-                {
-                    dataTable.Columns.Add(item.Name, typeof(DateTime));
-                    sqliteDateTimeFields.Add(k);
-                }
-                else
-                    dataTable.Columns.Add(item.Name, item.Type);
-                k++;
+                    dataTable.Columns.Add(column.Name, Nullable.GetUnderlyingType(column.Type) ?? column.Type);
             }
 
             var values = new object[table.Columns.Count()];
@@ -831,38 +837,70 @@
             {
                 for (var i = 0; i < values.Length; i++)
                 {
-                    if (sqliteDateTimeFields.Any(x => x == i))
-                    {
-                        if (item[i] == null || item[i] is DBNull)
-                            values[i] = DBNull.Value;
-                        else
-                            values[i] = DateTime.ParseExact(((IConvertible)item[i]).ToString(), "yyyy-MM-dd HH:mm:ss", null);
-                    }
-                    else
-                        values[i] = item[i];
+                    values[i] = textDateTimeColumns[i] ? ReadTextDateTime(item[i]) : item[i];
                 }
                 dataTable.Rows.Add(values);
             }
             return dataTable;
         }
         /// <summary>
-        /// Looks only at the first row. An empty table, a null value, or a value that cannot be
-        /// cast to IConvertible ends in false, so the column keeps its declared type.
-        /// </summary>
-        private static bool IsSQLiteDateTime(DevExpress.DataAccess.Sql.DataApi.IColumn column, DevExpress.DataAccess.Sql.DataApi.ITable sqlTable)
-        {
-            try
-            {
-                if (!sqlTable.Any())
-                    return false;
-                var s = ((IConvertible)sqlTable[0][column.Name]).ToString();
-                if (DateTime.TryParseExact(s, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out var res))
-                    return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+        /// Marks, by position, the columns whose filled values are all text timestamps. Columns
+        /// with a nullable declared type are never marked, and neither are columns without any
+        /// filled value, so an empty table marks nothing.
+        /// </summary>
+        private static bool[] FindTextDateTimeColumns(DevExpress.DataAccess.Sql.DataApi.ITable table, IReadOnlyList<DevExpress.DataAccess.Sql.DataApi.IColumn> columns)
+        {
+            var result = new bool[columns.Count];
+            // Positions that no value has ruled out so far.
+            var candidates = new List<int>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (Nullable.GetUnderlyingType(columns[i].Type) == null)
+                    candidates.Add(i);
+            }
+
+            foreach (var row in table)
+            {
+                if (candidates.Count == 0)
+                    break;
+                // Walked backwards so that a rejected position can be removed on the way.
+                for (var c = candidates.Count - 1; c >= 0; c--)
+                {
+                    var position = candidates[c];
+                    var value = row[position];
+                    if (IsEmptyValue(value))
+                        continue;
+                    result[position] = IsTextDateTime(value);
+                    if (!result[position])
+                        candidates.RemoveAt(c);
+                }
+            }
+            return result;
+        }
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+        /// <summary>
+        /// Gives null for a value that is not IConvertible, which never counts as a timestamp.
+        /// </summary>
+        private static string GetConvertibleText(object value)
+        {
+            return (value as IConvertible)?.ToString();
+        }
+        private static bool IsTextDateTime(object value)
+        {
+            return DateTime.TryParseExact(GetConvertibleText(value), TextDateTimeFormats, null, System.Globalization.DateTimeStyles.None, out _);
+        }
+        /// <summary>
+        /// Meant for columns marked by FindTextDateTimeColumns, where every filled value is known
+        /// to parse; empty values become DBNull.
+        /// </summary>
+        private static object ReadTextDateTime(object value)
+        {
+            if (IsEmptyValue(value))
+                return DBNull.Value;
+            return DateTime.ParseExact(GetConvertibleText(value), TextDateTimeFormats, null, System.Globalization.DateTimeStyles.None);
         }
 
     }
